Sound changes today are always abrupt. Stopping the music when leaving a screen cuts it off mid-note, and starting a new track jumps straight to full volume, because the four playback operations are Play, Stop, Pause and Restart. Callers should be able to ask for a gradual fade through the same sound calls they already use. The new operations are AudioPlaybackOperation.FadeIn and FadeOut, and the fade length should be adjustable. A fade must not leave a source stuck at a lowered volume, and it must not stop a sound that a later request has started.

All four sound channels go through one coroutine, ToggleSoundEffect_Async. It picks an AudioSource by key and assigns a new clip, from Resources or from GameInstance.Instance.sounds. It then runs one of four operations in a switch and yields a single end-of-frame wait. Every operation is instantaneous. BGM.Play() starts at whatever volume the source has, and Stop() silences it on the spot. The wrappers ToggleBGM, ToggleSoundEffect and the others take an AudioPlaybackOperation from the caller. The natural way to offer fades is therefore to extend that enum. Callers such as ToggleBGM then need no new signature.

Other code in the program already passes AudioPlaybackOperation.Play through these wrappers. Adding two values at the end of the enum keeps Play, Stop, Pause and Restart at their current numbers, so existing calls compile and behave exactly as today. I will add FadeIn and FadeOut after Restart and document them on the enum.

The method is already a coroutine, which is what makes a fade cheap here. It can yield once per frame and adjust volume. I will put each fade in its own coroutine, FadeSoundIn and FadeSoundOut, and yield on StartCoroutine of it from the switch. That way the final end-of-frame wait still follows the whole operation, and the switch stays readable. Time comes from Time.realtimeSinceStartup, measured from the fade's start. A fade then finishes even if the game sets timeScale to zero on a result or pause screen. It also avoids relying on newer time APIs that this Application.LoadLevel-era code may not have.

There is one awkward part of the current method: it replaces the clip before any operation, including Stop and Pause. For FadeOut that would be wrong. Reassigning the clip would replace the playing sound, so the fade would act on a new clip rather than the music the caller wanted to fade. So FadeOut skips clip loading entirely and fades whatever the source is currently playing; szEffect is ignored for it. FadeIn keeps the loading, since it is a Play that ramps up. Stop, Pause, Play and Restart keep loading the clip as before; I leave that behaviour alone. The doc comment that says the clip is replaced "before any operation" becomes false, so I rewrite it to name the FadeOut exception.

The hard part is overlapping requests. Suppose MainScreen fades the BGM out over one second, and half a second later a caller starts a new track with Play. Without care, the still-running fade loop would keep pushing the volume down and finally call Stop on the new track. It would also leave the volume at 0.4 or wherever it was cut. I handle this with a per-source request counter in a dictionary keyed by AudioSource. Every call into ToggleSoundEffect_Async claims the source by bumping its counter. A fade remembers the number it was started with and checks it every frame, giving up quietly as soon as it is no longer the latest. A second dictionary holds the volume a fade started from. Whenever a newer request claims the source, that volume is written back before the new operation runs. So the interrupted fade never leaves a half-volume source behind. One helper, CancelSoundFade, does both the restore and the counter bump and returns the new number.

I considered simpler alternatives. StopCoroutine on a stored handle is unreliable in this Unity generation for IEnumerator-started coroutines. Letting fades "win" over later requests would be surprising, and storing one global fade flag would let a BGM request cancel a sound-effect fade. The counter per source keeps channels independent. A sound effect played during a music fade-out does not disturb the fade.

Base volume is the other subtlety. Each fade reads avs.volume when it starts. If that read happened in the middle of an earlier fade, it would capture a partial value, and repeated fades would ratchet the volume down. Because CancelSoundFade restores the recorded volume before the new fade reads it, the base is always the real one. Example: BGM at 0.8, SoundFadeDuration 1. A FadeOut at 0.5 seconds has set the volume to about 0.4. A FadeIn then arrives. It restores 0.8 first, records 0.8 as its base, drops to 0 and ramps back to 0.8 over one second.

Now two concrete runs. Today, ToggleBGM("Audio/Menu", Stop) loads Audio/Menu into BGM and stops it at once, and no value of the enum produces a gradual change. With the new lines, ToggleBGM("", FadeOut) with BGM playing at volume 0.8 and the default SoundFadeDuration of 1 leaves the clip alone. After roughly half a second the volume is about 0.4. After a second the source is stopped and its volume is back to 0.8, ready for the next Play. ToggleBGM("Audio/Menu", FadeIn) loads the clip, starts it at volume 0 and reaches 0.8 after one second.

Edge cases. If SoundFadeDuration is zero or negative, FadeIn simply plays and FadeOut simply stops, with no ramp and no recorded volume. FadeOut on a source that is not playing just calls Stop and returns rather than spending a second fading silence. If the source is destroyed mid-fade, Unity's null comparison makes the per-frame check fail, and the loop exits without touching it. If a key maps to an unassigned source, CancelSoundFade returns without touching the dictionaries. That matters because a null dictionary key would throw a different exception. The method then fails on avs as it does today for Play, Stop, Pause and Restart.

Two other paths can step on a running fade, and both need the cancel. SetSoundObjects can swap out an AudioSource. The old source would otherwise keep fading and then be stopped. So each source that is being replaced gets CancelSoundFade first, and its doc comment says so. StartUp_EnterState calls BGM.Play() directly, not through the coroutine. A fade-out begun on the previous screen could then stop the startup music a moment after it starts. Calling CancelSoundFade(BGM) before that Play makes it a proper newer request, and I extend the comment there.

The fields are public SoundFadeDuration, defaulting to one second so it can be tuned in the inspector, plus the two private dictionaries. That needs System.Collections.Generic, which the file does not import yet. The wrapper comment gains a line saying the fade operations go through the same wrappers.

A test should pin down five things. After a FadeOut completes, the source is not playing and its volume equals the starting value. After a FadeIn, it is playing at the starting volume. A Play issued during a FadeOut leaves the new clip playing at full volume after the old fade's duration has passed. With SoundFadeDuration set to zero, both fades act immediately. Finally, an existing Play through ToggleSoundEffect still plays the SoundEffect source, which is what the current helper checks on isPlaying already rely on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using IxvoRo.Platform_All;
 
@@ -39,6 +40,16 @@
 	public AudioSource ContinuesSoundEffect;
 	public AudioSource BGM;
 	public AudioSource CustomerSoundEffect;
+	/// <summary>
+	/// Seconds that the FadeIn and FadeOut operations take; zero or less makes them act at once.
+	/// </summary>
+	public float SoundFadeDuration = 1f;
+	/// <summary>
+	/// Per AudioSource, the number of the latest request made on it and, while a fade runs, the
+	/// volume to restore when the fade ends or is cut short by a newer request.
+	/// </summary>
+	private Dictionary<AudioSource, int> m_hSoundFadeTokens = new Dictionary<AudioSource, int>();
+	private Dictionary<AudioSource, float> m_hSoundFadeBaseVolumes = new Dictionary<AudioSource, float>();
 	/// <summary>
 	/// Hold the spawned instances so that later spawn and close calls can destroy them.
 	/// </summary>
@@ -82,24 +93,29 @@
 
 	/// <summary>
 	/// A null argument leaves that AudioSource as it was, so callers can replace just one source by
-	/// passing null for the other three.
+	/// passing null for the other three. A source that is replaced has any running fade ended and
+	/// its volume restored, so it is not stopped later by a fade it no longer belongs to.
 	/// </summary>
 	public void SetSoundObjects(GameObject soundObj, GameObject contSoundObj, GameObject bgmObj, GameObject customerSoundObj)
 	{
 		if(soundObj != null)
 		{
+			CancelSoundFade(SoundEffect);
 			SoundEffect = soundObj.GetComponent<AudioSource>();
 		}
 		if(contSoundObj != null)
 		{
+			CancelSoundFade(ContinuesSoundEffect);
 			ContinuesSoundEffect = contSoundObj.GetComponent<AudioSource>();
 		}
 		if(bgmObj != null)
 		{
+			CancelSoundFade(BGM);
 			BGM = bgmObj.GetComponent<AudioSource>();
 		}
 		if(customerSoundObj != null)
 		{
+			CancelSoundFade(CustomerSoundEffect);
 			CustomerSoundEffect = customerSoundObj.GetComponent<AudioSource>();
 		}
 	}
@@ -149,7 +165,10 @@
 		
 
 		// Plays whatever clip BGM already holds; ToggleBGM is the path that swaps the clip.
+		// Ending any running fade first keeps a fade-out from the previous screen from stopping
+		// this music and restores the BGM volume.
 		if (GameInstance.Instance.Player.MusicSettings) {
+			CancelSoundFade(BGM);
 			BGM.Play();
 		}
 		if (!bAppStart) {
@@ -388,10 +407,12 @@
 	
 	#region " IEnumerator ToggleSoundEffect_Async(string szAudioType, string szEffect, AudioPlaybackOperation eOper) "
 	/// <summary>
-	/// Replaces the clip of the chosen AudioSource before any operation, so Stop or Pause also
-	/// loads szEffect. A name containing "/", such as "Audio/Click", is loaded from Resources; a
-	/// plain name such as "Click" is looked up in GameInstance.Instance.sounds. The public wrappers
-	/// below pass only the four keys handled here.
+	/// Replaces the clip of the chosen AudioSource before every operation except FadeOut, so Stop
+	/// or Pause also loads szEffect, while FadeOut fades whatever the source is playing and ignores
+	/// szEffect. A name containing "/", such as "Audio/Click", is loaded from Resources; a plain
+	/// name such as "Click" is looked up in GameInstance.Instance.sounds. The public wrappers below
+	/// pass only the four keys handled here. Any request ends a fade still running on the same
+	/// source and restores that source's volume first.
 	/// </summary>
 	IEnumerator ToggleSoundEffect_Async(string szAudioType,  string szEffect, AudioPlaybackOperation eOper)
 	{
@@ -401,15 +422,22 @@
 		else if(szAudioType.Equals("Effect")) avs = SoundEffect;
 		else if(szAudioType.Equals("CustomerEffect")) avs = CustomerSoundEffect;
 		
-		if(szEffect.IndexOf("/") >= 0)
-		{
-			GMDebug.Log("GameControllerHelper::ToggleSoundEffect_Async() - Load from Resources");
-			avs.clip = Resources.Load<AudioClip>(szEffect);
-		}
-		else
-		{
-			GMDebug.Log("GameControllerHelper::ToggleSoundEffect_Async() - GameInstance.Instance.sounds");
-			avs.clip = GameInstance.Instance.sounds[szEffect];
+		// Claim the source, so a fade started earlier on it gives up
+		int iFadeToken = CancelSoundFade(avs);
+
+		// A fade out keeps the clip that is playing now
+		if(eOper != AudioPlaybackOperation.FadeOut)
+		{
+			if(szEffect.IndexOf("/") >= 0)
+			{
+				GMDebug.Log("GameControllerHelper::ToggleSoundEffect_Async() - Load from Resources");
+				avs.clip = Resources.Load<AudioClip>(szEffect);
+			}
+			else
+			{
+				GMDebug.Log("GameControllerHelper::ToggleSoundEffect_Async() - GameInstance.Instance.sounds");
+				avs.clip = GameInstance.Instance.sounds[szEffect];
+			}
 		}
 	
 		// Play it
@@ -426,16 +454,116 @@
 			avs.Stop();
 			avs.Play();
 			break;
-		}
-		
-		yield return new WaitForEndOfFrame();
+		case AudioPlaybackOperation.FadeIn:
+			yield return StartCoroutine(FadeSoundIn(avs, iFadeToken));
+			break;
+		case AudioPlaybackOperation.FadeOut:
+			yield return StartCoroutine(FadeSoundOut(avs, iFadeToken));
+			break;
+		}
+		
+		yield return new WaitForEndOfFrame();
+	}
+	#endregion
+
+	#region "Sound fade supporters"
+	/// <summary>
+	/// Ends any fade running on avs, puts back the volume it started from and returns the number
+	/// of the new request on that source. A null source is left alone and gives 0.
+	/// </summary>
+	int CancelSoundFade(AudioSource avs)
+	{
+		if(avs == null)
+			return 0;
+
+		float fBaseVolume;
+		if(m_hSoundFadeBaseVolumes.TryGetValue(avs, out fBaseVolume))
+		{
+			avs.volume = fBaseVolume;
+			m_hSoundFadeBaseVolumes.Remove(avs);
+		}
+
+		int iToken;
+		m_hSoundFadeTokens.TryGetValue(avs, out iToken);
+		iToken++;
+		m_hSoundFadeTokens[avs] = iToken;
+		return iToken;
+	}
+
+	bool IsSoundFadeCurrent(AudioSource avs, int iFadeToken)
+	{
+		int iToken;
+		return avs != null && m_hSoundFadeTokens.TryGetValue(avs, out iToken) && iToken == iFadeToken;
+	}
+
+	/// <summary>
+	/// Starts the clip at volume 0 and raises it to the volume the source had before.
+	/// </summary>
+	IEnumerator FadeSoundIn(AudioSource avs, int iFadeToken)
+	{
+		float fBaseVolume = avs.volume;
+		if(SoundFadeDuration <= 0f)
+		{
+			avs.Play();
+			yield break;
+		}
+
+		m_hSoundFadeBaseVolumes[avs] = fBaseVolume;
+		avs.volume = 0f;
+		avs.Play();
+
+		float fStart = Time.realtimeSinceStartup;
+		while(true)
+		{
+			yield return null;
+			// A newer request on this source has taken over and restored its volume
+			if(!IsSoundFadeCurrent(avs, iFadeToken))
+				yield break;
+			float fProgress = (Time.realtimeSinceStartup - fStart) / SoundFadeDuration;
+			if(fProgress >= 1f)
+				break;
+			avs.volume = Mathf.Lerp(0f, fBaseVolume, fProgress);
+		}
+		avs.volume = fBaseVolume;
+		m_hSoundFadeBaseVolumes.Remove(avs);
+	}
+
+	/// <summary>
+	/// Lowers the volume to 0, stops the source and then puts its volume back for the next Play.
+	/// </summary>
+	IEnumerator FadeSoundOut(AudioSource avs, int iFadeToken)
+	{
+		float fBaseVolume = avs.volume;
+		if(SoundFadeDuration <= 0f || !avs.isPlaying)
+		{
+			avs.Stop();
+			yield break;
+		}
+
+		m_hSoundFadeBaseVolumes[avs] = fBaseVolume;
+
+		float fStart = Time.realtimeSinceStartup;
+		while(true)
+		{
+			yield return null;
+			// A newer request on this source has taken over and restored its volume
+			if(!IsSoundFadeCurrent(avs, iFadeToken))
+				yield break;
+			float fProgress = (Time.realtimeSinceStartup - fStart) / SoundFadeDuration;
+			if(fProgress >= 1f)
+				break;
+			avs.volume = Mathf.Lerp(fBaseVolume, 0f, fProgress);
+		}
+		avs.Stop();
+		avs.volume = fBaseVolume;
+		m_hSoundFadeBaseVolumes.Remove(avs);
 	}
 	#endregion
 	
 	#region public void ToggleSoundEffect(string szEffect, AudioPlaybackOperation eOper)
 	/// <summary>
 	/// Each wrapper fixes the key for one AudioSource and runs the change as a coroutine on this
-	/// object.
+	/// object. FadeIn and FadeOut go through the same wrappers and take SoundFadeDuration seconds.
 	/// </summary>
 	public void ToggleSoundEffect(string szEffect, AudioPlaybackOperation eOper)
 	{
@@ -661,14 +789,18 @@
 	};
 	
 	/// <summary>
-	/// Restart means stop, then play; Pause keeps the playback position for a later Play.
+	/// Restart means stop, then play; Pause keeps the playback position for a later Play. FadeIn
+	/// plays the new clip rising from silence to the source's volume; FadeOut lowers the playing
+	/// clip to silence, stops it and restores the volume. Both take SoundFadeDuration seconds.
 	/// </summary>
 	public enum AudioPlaybackOperation
 	{
 		Play,
 		Stop,
 		Pause,
-		Restart
+		Restart,
+		FadeIn,
+		FadeOut
 	}
 	/// <summary>
 	/// Receives the same scene name that was passed to LoadSceneHelper.
